The background presenter repeats avoidable work on paths that run during play. Every animation call passes its trigger to the Animator by name, so the name has to be resolved again on each pause, resume, start or end. Setting up a background fetches the same transform several times per object and then searches its components, and initialisation looks the Animator up twice. Please make these paths do each lookup only once, or not at all where it isn't needed. Triggers, sibling order, positions, scale and the missing-Animator error must stay as they are. Unity's own warning about an undefined trigger may identify it differently.

The six Play methods each call anim.SetTrigger with a string literal. That overload hands the string to the engine, which has to turn it into the integer id that the Animator uses for its parameters. The names are fixed at compile time, so the answer is the same on every call, and the conversion is pure repetition. None of this is per-frame work as far as I know, so I expect a modest saving rather than a dramatic one, but it falls at moments when the scene is already busy.

SetupBackground has the heavier loop. For each object it evaluates currentBackground[i].transform three times, once for SetParent, once for SetAsFirstSibling and once for localScale, and each of those is a list index plus a property call into the engine. It then calls GetComponent<RectTransform>() on the same object. A RectTransform is itself a Transform, and a GameObject has exactly one transform, so the component being searched for is the very object the loop has just used three times.

Init has the same habit on a smaller scale. It calls gameSceneTransform.GetComponent<Animator>() to test for null and then calls it again to assign anim. That runs rarely, but it is the same wasted lookup, and one local variable settles it.

For the triggers I hash each name once into a static readonly int with Animator.StringToHash and pass the id to the integer overload of SetTrigger. Static fields suit this because the ids depend only on the names, not on any instance or on which controller is attached. I could have computed them in Init instead, but that would tie fixed values to a call that may happen more than once, and would leave the ids at zero if Init were missed. The names also end up together in one place, so the remark that they must match the controller's trigger parameters belongs there rather than above PlayStartAnim alone.

For the loop I take the transform once into a local and cast it with "as RectTransform". I considered passing false as the second argument to SetParent, which would avoid the world-space recalculation. The scale and the anchored position are overwritten afterwards, but rotation is not, so an object under a rotated parent could come out differently. That is a change of result, not a saving, so SetParent keeps its present form. Likewise SetAsFirstSibling still runs once per object in list order, because that is what produces the reversed order.

Take a list [A, B, C] whose first object has an anchored position of (120, 45, 3). Today the loop performs nine transform fetches and three component searches, and the first object ends at (120, 0, 0) with scale one. With the new lines it performs three transform fetches and no component searches, and the first object still ends at (120, 0, 0) with scale one. The sibling order is C, B, A in both cases, ahead of any children that were there before.

Take PlayPauseAnim as the second example. Today each call sends the string "pause" to the Animator. Afterwards the string is hashed once when the class is initialised, and each call sends only the stored integer. The normal and training engines both call the pause and resume methods, and they need no change because the method signatures stay the same.

The failure cases deserve care. If an object has only a plain Transform, the cast yields null and the next line, which reads anchoredPosition.x, still throws after the object has been parented and scaled, just as it does now. Inside the editor the exception type may differ, since a failed GetComponent there can return a placeholder object with a more descriptive error. If a trigger is not defined in the controller, the engine's warning will probably show a hash rather than the name, which makes a typo slightly harder to trace.

Init needs one precaution. Assigning the lookup result straight to anim would be shorter, but on a second call that found no Animator it would overwrite a good reference with null. The present code leaves anim alone in that case. I therefore hold the result in a local named found and assign only when it is not null, so the error branch behaves as before.

A test should run SetupBackground on three objects and pin the sibling order, the unit scale and the anchored position, including an object that starts with non-zero y and z. It should also call each Play method against a controller that defines all six triggers and check that the matching one fires. The names start, start2 and restart are the pairs most easily crossed when the ids are wired up. Finally, Init with no Animator should still log its error.

@@ -1,9 +1,9 @@
 /*
  * Drives the game scene's background. Init caches the Animator found on gameSceneTransform, and
  * SetupBackground moves the supplied background objects under that same transform. The Play*Anim
- * methods fire named triggers on the cached Animator, and ParticlesActive starts or clears two
- * particle effects. Init must run before any Play*Anim call, because anim stays null until Init
- * finds an Animator.
+ * methods fire triggers on the cached Animator, using ids hashed once from the trigger names, and
+ * ParticlesActive starts or clears two particle effects. Init must run before any Play*Anim call,
+ * because anim stays null until Init finds an Animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,16 @@
 
         Animator anim;
 
+        // Each trigger name must match a trigger parameter defined in the Animator controller on
+        // gameSceneTransform. The names are hashed once here, so that the Play*Anim methods do not
+        // make the Animator resolve a string on every call.
+        static readonly int startTrigger = Animator.StringToHash("start");
+        static readonly int start2Trigger = Animator.StringToHash("start2");
+        static readonly int pauseTrigger = Animator.StringToHash("pause");
+        static readonly int resumeTrigger = Animator.StringToHash("resume");
+        static readonly int restartTrigger = Animator.StringToHash("restart");
+        static readonly int endTrigger = Animator.StringToHash("end");
+
         public BackgroundViewPresenter()
         {
 
@@ -38,9 +48,10 @@
         {
             // If no Animator is found, an error is logged and anim stays null, so every later
             // Play*Anim call throws NullReferenceException.
-            if (gameSceneTransform.GetComponent<Animator>() != null)
+            Animator found = gameSceneTransform.GetComponent<Animator>();
+            if (found != null)
             {
-                anim = gameSceneTransform.GetComponent<Animator>();
+                anim = found;
             }
             else
             {
@@ -60,14 +71,16 @@
                 currentBackground = background;
                 for (int i = 0; i < currentBackground.Count; i++)
                 {
-                    currentBackground[i].transform.SetParent(gameSceneTransform);
-                    currentBackground[i].transform.SetAsFirstSibling();
-                    currentBackground[i].transform.localScale = Vector3.one;
+                    Transform backgroundTransform = currentBackground[i].transform;
+                    backgroundTransform.SetParent(gameSceneTransform);
+                    backgroundTransform.SetAsFirstSibling();
+                    backgroundTransform.localScale = Vector3.one;
 
-                    // Every background object needs a RectTransform, otherwise rectTransform is
-                    // null and the next line throws. Only x is kept: an anchored position of (120,
-                    // 45, 3) becomes (120, 0, 0).
-                    RectTransform rectTransform = currentBackground[i].GetComponent<RectTransform>();
+                    // A RectTransform is the object's own transform, so a cast finds it without a
+                    // component search. Every background object needs one, otherwise rectTransform
+                    // is null and the next line throws. Only x is kept: an anchored position of
+                    // (120, 45, 3) becomes (120, 0, 0).
+                    RectTransform rectTransform = backgroundTransform as RectTransform;
                     Vector3 tempV3 = new Vector3(rectTransform.anchoredPosition.x, 0f, 0f);
                     rectTransform.anchoredPosition3D = tempV3;
                 }
@@ -75,36 +88,32 @@
             }
         }
 
-        /// <summary>
-        /// Each trigger name must match a trigger parameter defined in the Animator controller on
-        /// gameSceneTransform.
-        /// </summary>
         public void PlayStartAnim()
         {
-            anim.SetTrigger("start");
+            anim.SetTrigger(startTrigger);
         }
 
         public void PlayStart2Anim()
         {
-            anim.SetTrigger("start2");
+            anim.SetTrigger(start2Trigger);
         }
         public void PlayPauseAnim()
         {
-            anim.SetTrigger("pause");
+            anim.SetTrigger(pauseTrigger);
         }
 
         public void PlayResumeAnim()
         {
-            anim.SetTrigger("resume");
+            anim.SetTrigger(resumeTrigger);
         }
 
         public void PlayRestartAnim()
         {
-            anim.SetTrigger("restart");
+            anim.SetTrigger(restartTrigger);
         }
         public void PlayEndAnim()
         {
-            anim.SetTrigger("end");
+            anim.SetTrigger(endTrigger);
         }
         /// <summary>
         /// True once SetupBackground has received a non-null list; the list itself is not returned.
